Approach plate searches always cover every installed plate archive. Someone with several plate sets, such as one for Europe and one for the Alps, gets all of them mixed together and cannot ask for the plates of one set only. Let each airfield and ICAO code search take an optional plate title, the one already derived from the archive path, and search only the archives carrying it, ignoring case. A title that nothing carries gives an empty result. Callers also need a list of the distinct installed titles to offer as choices. Searches without a title must behave as they do now.

Every search here has the same shape: it walks ApproachPlateReader.ApproachPlateFilePaths, opens a reader for each path, and appends what the reader finds, tagged with that path. Nothing in the signatures lets a caller say which archives are of interest. The airfield sequence overload takes only the airfields and getNearby, the ICAO code overload takes a code, a location and getNearby, and GetApproachPlatesForIcaoCode takes just the code. So the scope is always everything installed.

The program already has a notion of a plate set, though. GetApproachPlatesTitleFromPath pulls a title out of the archive path, and I know the plate picker shows that title next to the ICAO code of each plate. A user can therefore see which set a plate belongs to, but the service gives no way to ask for one set. That is the gap, and the title is the natural key to close it with.

A caller could filter afterwards, since each record carries its file path. I don't want to leave it at that. Every archive would still be opened and queried only for its records to be thrown away, and each window would repeat the same comparison, probably with small differences in how it treats case. Deciding before the reader is constructed means an archive outside the chosen set is never opened for that search.

Pushing the filter down into the reader is the other option, but a reader is opened on one path and answers for that one file. Choosing which files to open is what the loops in this service do, so the choice belongs here. I put it in one private iterator, GetFilePathsForTitle, and have the three scanning loops run over it. GetApproachPlatesNearAirfield for an AirfieldDefinition and GetApproachPlates for a single airfield only forward to those loops, so they simply pass the title along.

I make the title a trailing optional parameter, plateTitle, defaulting to null, and null means no restriction. Existing direct calls keep compiling and keep their meaning: the airfield window asks for GetApproachPlates with just its airfield, and the picker asks for GetApproachPlatesForIcaoCode with just a code. The overloads of GetApproachPlatesNearAirfield stay distinct, because the second argument is a bool in one and a Location in the others. Projects that call this service do have to be rebuilt along with it, and anything passing one of these methods as a delegate would need a lambda; I expect no such use, but it still has to be checked.

With null, the iterator yields each path as it is reached, in the order the reader class lists them. It does not gather them first, so the interleaving remains as it is: take a path, open a reader, query it, dispose of it, move on. Record order and the lack of deduplication are untouched as well, since the bodies of the loops do not change.

Take two archive paths, C:\Data\Europe.approachplates\p1 and C:\Data\Alps.approachplates\p1, listed in that order, and suppose each holds one plate for LSZH. Today GetApproachPlatesForIcaoCode("LSZH") opens both and returns two records, the Europe one first. The new method returns the same two for the same call. With "Alps" as the second argument, the iterator compares "Europe" with "Alps" and skips the first path, then yields the second, so one record comes back, tagged with the Alps path.

The comparison is StringComparison.OrdinalIgnoreCase. These titles are directory names with backslash separators, and such names are normally case-insensitive on Windows, so "alps" should find the same archive as "Alps" in the example. Ordinal rather than culture-aware comparison keeps the result independent of the user's regional settings.

Some paths have no title. The regex wants a backslash before the name and a literal, lower-case .approachplates followed by a backslash or the end, and otherwise the method returns null. Such a file is left out whenever a title is given, because null never equals a non-null string, and it is still scanned when no title is given. That includes a directory spelled with capitals in the suffix. Loosening the regex would change what the picker displays, so I leave that alone.

A title that matches nothing gives an empty list, not an exception. It is a filter, and an empty answer is the honest one, for instance if a window remembers a choice whose set has since been uninstalled. An empty string falls into the same case: the lazy group needs at least one character, so no archive can have an empty title. Only null means everything, and I say so in the comments so that nobody passes an empty string expecting all sets.

For a choice to be offered, callers need to know which titles exist. GetApproachPlatesTitles derives them from the paths alone and opens no reader. Several files can lie under one title, so a HashSet with StringComparer.OrdinalIgnoreCase removes repeats, using the same rule as the filter; otherwise a list might offer two spellings that select identical archives. The first spelling met is kept, the order follows the file listing, and untitled paths are omitted because no title could select them.

With the example paths plus C:\Data\europe.approachplates\p2 at the end, the list is "Europe" followed by "Alps". Asking for "Europe" then searches both the first and the third file. I leave sorting to the caller, because a picker may prefer its own order and the listing order matches the order in which search results arrive.

Two comments need care. The header says that every file path is scanned, which holds only without a title from now on. The note in the airfield overload says the sequence is enumerated once per plate file; it becomes once per file searched, and with an unknown title the sequence is not enumerated at all. That matters to someone passing a lazy sequence, so the wording should be exact.

A test should pin down that a search without a title returns the same records in the same order as before, that a title limits the records to matching paths whatever its case, and that an unknown or empty title returns an empty list. It should also check that the single-airfield and AirfieldDefinition forms pass the title through, since a forgotten argument there would still compile and silently search everything. For the list of titles, repeated and untitled paths are the cases worth covering. Since the paths come from a static member of the reader class, such a test probably needs a prepared set of archives on disk.

@@ -1,9 +1,13 @@
 /*
- * Collects approach plate records by scanning every file path listed by
+ * Collects approach plate records by scanning the file paths listed by
  * ApproachPlateReader.ApproachPlateFilePaths, tagging each record with the path it came from. The
  * tag is needed because bitmap and thumbnail lookups later reopen that same file by path. Every
  * query opens one reader per file inside a using block, so each reader is disposed before the next
  * file is opened. Results are appended in file order and never deduplicated.
+ *
+ * The airfield and ICAO code queries take an optional plate title, as given by
+ * GetApproachPlatesTitleFromPath. With a title, files under any other title are not opened at all;
+ * without one, every listed file is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,56 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
-
-        [NotNull]
-        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] IEnumerable<Airfield> airfields, bool getNearby)
-        {
-            // The airfields sequence is enumerated once per plate file, so results are grouped by
-            // file and then by airfield; an airfield listed twice yields its plates twice.
+        /// <summary>
+        /// Lists the titles that can be passed as plateTitle to the queries below, in the order
+        /// their files are listed. Only the paths are looked at; no archive is opened.
+        /// </summary>
+        [NotNull]
+        public static IList<string> GetApproachPlatesTitles()
+        {
+            IList<string> titles = new List<string>();
+            // Several files can share a title. Titles differing only in case select the same files,
+            // so only the first spelling is kept.
+            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var approachPlateFilePath in ApproachPlateReader.ApproachPlateFilePaths)
+            {
+                var title = GetApproachPlatesTitleFromPath(approachPlateFilePath);
+                if (title != null && seenTitles.Add(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Yields the plate files to search, in listed order. A null title yields every file; any
+        /// other title yields only the files under it, ignoring case, so a file whose path has no
+        /// title is left out.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetFilePathsForTitle(string plateTitle)
+        {
+            foreach (var approachPlateFilePath in ApproachPlateReader.ApproachPlateFilePaths)
+            {
+                if (plateTitle == null
+                    || string.Equals(GetApproachPlatesTitleFromPath(approachPlateFilePath), plateTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return approachPlateFilePath;
+                }
+            }
+        }
+
+
+        [NotNull]
+        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] IEnumerable<Airfield> airfields, bool getNearby, string plateTitle = null)
+        {
+            // The airfields sequence is enumerated once per plate file searched, so results are
+            // grouped by file and then by airfield; an airfield listed twice yields its plates
+            // twice. If no file has the given plateTitle, the sequence is not enumerated at all.
             IList<ApproachPlateInfoToFile> approachPlates = new List<ApproachPlateInfoToFile>();
-            foreach (var approachPlateFilePath in ApproachPlateReader.ApproachPlateFilePaths)
+            foreach (var approachPlateFilePath in GetFilePathsForTitle(plateTitle))
             {
                 using (var approachPlateReader = new ApproachPlateReader(approachPlateFilePath))
                 {
@@ -65,13 +111,14 @@
 
         /// <summary>
         /// Same per-file scan as the airfield overload, but the reader matches on an ICAO code and
-        /// a location instead.
-        /// </summary>
-        [NotNull]
-        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] string icaoCode, Location location, bool getNearby)
+        /// a location instead. A non-null plateTitle limits the scan to the files under that title;
+        /// a title that no file has gives an empty list.
+        /// </summary>
+        [NotNull]
+        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] string icaoCode, Location location, bool getNearby, string plateTitle = null)
         {
             IList<ApproachPlateInfoToFile> approachPlates = new List<ApproachPlateInfoToFile>();
-            foreach (var approachPlateFilePath in ApproachPlateReader.ApproachPlateFilePaths)
+            foreach (var approachPlateFilePath in GetFilePathsForTitle(plateTitle))
             {
                 using (var approachPlateReader = new ApproachPlateReader(approachPlateFilePath))
                 {
@@ -87,21 +134,24 @@
 
         /// <summary>
         /// Only the definition's IcaoCode is passed on; the rest of the definition is not used.
-        /// </summary>
-        [NotNull]
-        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] AirfieldDefinition airfield, Location location, bool getNearby)
-        {
-            return ApproachPlateService.GetApproachPlatesNearAirfield(airfield.IcaoCode, location, getNearby);
-        }
-
-        /// <summary>
-        /// Matches by ICAO code alone, with no location or nearby search.
-        /// </summary>
-        [NotNull]
-        public static IList<ApproachPlateInfoToFile> GetApproachPlatesForIcaoCode([NotNull] string icaoCode)
+        /// The plateTitle limits the scan as in the ICAO code overload.
+        /// </summary>
+        [NotNull]
+        public static IList<ApproachPlateInfoToFile> GetApproachPlatesNearAirfield([NotNull] AirfieldDefinition airfield, Location location, bool getNearby, string plateTitle = null)
+        {
+            return ApproachPlateService.GetApproachPlatesNearAirfield(airfield.IcaoCode, location, getNearby, plateTitle);
+        }
+
+        /// <summary>
+        /// Matches by ICAO code alone, with no location or nearby search. A non-null plateTitle
+        /// limits the scan to the files under that title; only null searches every file, an empty
+        /// string matches none.
+        /// </summary>
+        [NotNull]
+        public static IList<ApproachPlateInfoToFile> GetApproachPlatesForIcaoCode([NotNull] string icaoCode, string plateTitle = null)
         {
             IList<ApproachPlateInfoToFile> approachPlates = new List<ApproachPlateInfoToFile>();
-            foreach (var approachPlateFilePath in ApproachPlateReader.ApproachPlateFilePaths)
+            foreach (var approachPlateFilePath in GetFilePathsForTitle(plateTitle))
             {
                 using (var approachPlateReader = new ApproachPlateReader(approachPlateFilePath))
                 {
@@ -150,11 +200,12 @@
         }
 
         /// <summary>
-        /// Wraps the airfield in a one-element array and always asks for nearby plates too.
-        /// </summary>
-        public static IList<ApproachPlateInfoToFile> GetApproachPlates(Airfield airfield)
-        {
-            return ApproachPlateService.GetApproachPlatesNearAirfield(new[] { airfield }, true);
+        /// Wraps the airfield in a one-element array and always asks for nearby plates too. With a
+        /// plateTitle, the nearby plates are limited to the files under that title as well.
+        /// </summary>
+        public static IList<ApproachPlateInfoToFile> GetApproachPlates(Airfield airfield, string plateTitle = null)
+        {
+            return ApproachPlateService.GetApproachPlatesNearAirfield(new[] { airfield }, true, plateTitle);
         }
     }
 }
